Hovering a disabled battle ability button shows nothing, so a player cannot tell what the ability is or why it is unavailable. Let the code that fills the button supply an optional reason text. When one is set, hovering the disabled button should show the usual tips with the reason beneath the description. Buttons with no reason, and enabled buttons, must behave as they do today.

OnPointerEnter begins by returning when Btn exists and is not interactable. That return comes before the tip code, so a disabled button never reaches ShowTip, even when TipsTitle and TipsDescription are filled. The early return makes sense for the highlight, because a disabled button must not look hovered, but it also drops the tip. That is the moment a player most wants an explanation, and the component has no place to hold one: its only tip texts are the title and the description.

The simplest answer would be to move the tip code above the interactable check, so that every disabled button shows its tips. I don't want that. The calling code puts a button into Disabled and, separately, fills in the title, description and ability before setting Normal. A slot that is disabled and not refilled probably still holds the texts of an earlier ability, and it would start advertising them. A plain on/off option would have the same weakness and still would not say why the ability is unavailable. A reason string solves both: TipsDisabledReason is empty unless a caller sets it, so existing callers get what they get now, and setting it is a deliberate statement about that button.

Take a disabled button with the title "Charge", the description "Rush the enemy" and the reason "Not enough morale". Today, entering it returns at once and shows nothing. With the new code, ShowTip receives "Charge" and a description of "Rush the enemy", a line break, then "Not enough morale". If the description is empty, the reason stands alone, with no blank line above it. If the reason is null or empty, the disabled branch returns silently as before. An enabled button with the same three texts still shows only "Rush the enemy", because the reason is read only in the disabled branch.

The disabled branch still returns before m_hover is set, so the highlight and press logic sees no difference. Both paths share one small helper that keeps the present rule, that a tip appears only if the title or the description has text, and the same position from the RectTransform. The text is composed on pointer entry, so a button whose state changes under a resting pointer keeps the tip it had until the pointer comes back. That limit already applies to the ordinary tips, and I leave it alone. Leaving a disabled button already hides the tip, since OnPointerExit calls HideTip without looking at whether Btn is interactable.

Tests should pin down four hovers: disabled with a reason and a description, disabled with a reason only, disabled without a reason, and enabled with a reason set. The first two show the composed text, the third shows nothing, and the fourth shows the plain description. A disabled hover should also leave m_hover false. The caller that knows why an ability is unavailable has to fill the new field, and should clear it when it reuses the button for another ability.

@@ -26,6 +26,13 @@
         public string TipsTitle;
         [HideInInspector]
         public string TipsDescription;
+        /// <summary>
+        /// Optional text saying why the ability cannot be used right now. When it is set, hovering
+        /// the disabled button shows the tips with this reason below the description. It is
+        /// ignored while the button is interactable.
+        /// </summary>
+        [HideInInspector]
+        public string TipsDisabledReason;
         [HideInInspector]
         public ITroopAbility Ability;
 
@@ -100,14 +107,31 @@
             Internal_UpdateStatus(UI.TroopAbilityUIBtn.TroopAbilityUIBtnStatusEnum.Normal);
         }
 
+        void ShowTips(string description)
+        {
+            if (string.IsNullOrEmpty(TipsTitle) && string.IsNullOrEmpty(description))
+                return;
+            CurrentBaseT<UI.TroopAbilityTips>.current.ShowTip(TipsTitle, description, GetComponent<RectTransform>().position);
+        }
+
+        string GetDisabledDescription()
+        {
+            if (string.IsNullOrEmpty(TipsDescription))
+                return TipsDisabledReason;
+            return TipsDescription + "\n" + TipsDisabledReason;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (null != Btn && !Btn.interactable)
+            {
+                // A disabled button never counts as hovered; it only explains itself when a
+                // reason was given.
+                if (!string.IsNullOrEmpty(TipsDisabledReason))
+                    ShowTips(GetDisabledDescription());
                 return;
-            if (!string.IsNullOrEmpty(TipsTitle) || !string.IsNullOrEmpty(TipsDescription))
-            {
-                CurrentBaseT<UI.TroopAbilityTips>.current.ShowTip(TipsTitle, TipsDescription, GetComponent<RectTransform>().position);
             }
+            ShowTips(TipsDescription);
             m_hover = true;
             // While the ability is in progress, hovering keeps the pressed look instead of
             // highlighting.
